Turning a forgot-password failure reason into the text shown to the user takes generic attribute-reflection plumbing at every call site. The caller has to know the attribute type, look it up on the enum member and then read its property. A failed result with no reason set gives no text at all, and the attribute could be attached to anything. Reading a reason's message should be a plain, typed call on the reason and on the reset result. Each existing message must stay word for word. Values that are not declared members, and missing reasons, should give the generic message.

Today the forgot-password failure reasons keep their user-facing text in a ForgotPasswordFailedReasonModel attribute on each member of eForgotPasswordFailedReasonModel. The file does nothing to read that text back. Elsewhere in the program, the text is reached through a generic helper called as Attribute<ForgotPasswordFailedReasonModelAttribute>(reason).MessageToUser. Every caller therefore has to name the attribute type, pass the reason through a reflection helper and then dereference the attribute. That is awkward for what is really a lookup from a reason to its sentence. It also spreads knowledge of how the text is stored into every place that shows it.

The attribute class names its base type fully qualified as System.Attribute and declares no AttributeUsage. As written, nothing stops someone placing it on a class, a property or a method, where no reader would ever look for it. The only place it has meaning is an enum member, and that is a field as far as attributes are concerned.

I want the idiomatic shape for "an enum whose members carry display text". That means an extension method on the enum, MessageToUser(), so that a caller writes reason.MessageToUser(). The attribute gets an AttributeUsage restricting it to fields, used once per member and not inherited. The reset result model gets a GetMessageToUser() method. It folds in the nullable reason, so a caller holding a ForgotUserPasswordResetResultModel does not have to unwrap ForgotPasswordFailedReason itself. To write these unqualified I add using System and using System.Reflection above the namespace, and the base type becomes plain Attribute.

The code suggests a few alternatives, and I am rejecting them. I could add a read-only MessageToUser property to the result model instead of a method. Result models like this are probably serialised to clients, though, and an extra property would change that shape. A method stays out of serialisation. I could also make the attribute's property get-only and drop the parameterless constructor, which is the more modern attribute idiom. But the doc comment promises that both the constructor argument and the named property work. Some enum elsewhere may well use the named form, so I leave both in place.

The extension looks up the enum field by name with typeof(eForgotPasswordFailedReasonModel).GetField(reason.ToString()) and reads the attribute with GetCustomAttribute<T>() from System.Reflection. For a declared member this returns exactly the same attribute instance data the generic helper sees. So the sentence text is unchanged, character for character, and the existing test still gets "Your password is not strong enough." for NewPasswordFailedPolicyCheck through its own path.

The edge cases are values that are not declared members and results with no reason. A value such as (eForgotPasswordFailedReasonModel)7 has ToString() of "7". GetField then returns null and there is no attribute, so the extension falls back to Unknown's attribute and returns the generic "Something went wrong and your password could not be reset..." sentence. That matches what the enum's comment already says about Unknown being the generic zero value, and I extend that comment to mention the fallback. A member carrying the attribute built with the parameterless constructor and no named property still yields null. I keep that honest rather than substituting something. On the result model, GetMessageToUser() returns null when IsSuccessful is true, because there is nothing to report. When the reset failed and ForgotPasswordFailedReason is null, it uses Unknown.

Here are two examples. For OTPCheckFailed, the present lines offer no direct way to get the text, and a caller goes through the generic helper to get "The OTP you entered is invalid. Please double-check the OTP matches the one sent to you via email or SMS.". With the new lines, OTPCheckFailed.MessageToUser() returns that same string, double spaces included. For a result with IsSuccessful false and ForgotPasswordFailedReason null, today a caller gets a null reason and has to decide what to show on its own. With the new lines, GetMessageToUser() returns the Unknown sentence.

Nothing else in the file needs to move. eChangePasswordFailedReasonModel carries no attribute text, and ChangePasswordResultModel has its own Message string, so the extension deliberately targets only the forgot-password enum. The AttributeUsage restriction is safe for every current use, because each application in the file sits on an enum member. It would only reject placements that were never meaningful. The helper the tests already use keeps working, since the attribute's type, constructors and property are unchanged.

A test should pin four things. MessageToUser() must return the exact attribute text for each of the four declared members. An undefined cast value must return Unknown's text. GetMessageToUser() must return null for a successful result. And a failed result with a null reason must return Unknown's text, while a failed result with OTPExpire must return the expiry sentence.

@@ -4,6 +4,9 @@
  * new password. Failure reasons are nullable enums, so a result can carry no reason. Only the
  * forgot-password reasons carry user-facing text, held in an attribute.
  */
+using System;
+using System.Reflection;
+
 namespace MitaLix.ClockWorksClientPortal.Entity.UserAccount
 {
 	public class ChangePasswordResultModel
@@ -31,12 +34,26 @@
 	{
 		public bool IsSuccessful { get; set; }
 		public eForgotPasswordFailedReasonModel? ForgotPasswordFailedReason { get; set; }
+
+		/// <summary>
+		/// The text to show the user for this result: null when the reset succeeded, otherwise the
+		/// text of the failed reason, or of Unknown when no reason was set.
+		/// </summary>
+		public string GetMessageToUser()
+		{
+			return IsSuccessful
+				? null
+				: (ForgotPasswordFailedReason ?? eForgotPasswordFailedReasonModel.Unknown).MessageToUser();
+		}
 	}
+
 	/// <summary>
 	/// The text can be set through the constructor argument or the named property; both store it in
-	/// MessageToUser.
+	/// MessageToUser. The attribute belongs on members of eForgotPasswordFailedReasonModel and is read
+	/// back through the MessageToUser extension on that enum.
 	/// </summary>
-	public class ForgotPasswordFailedReasonModelAttribute : System.Attribute
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public class ForgotPasswordFailedReasonModelAttribute : Attribute
 	{
 		public ForgotPasswordFailedReasonModelAttribute() { }
 		public ForgotPasswordFailedReasonModelAttribute(string messageToUser)
@@ -59,7 +76,8 @@
 
 	/// <summary>
 	/// Unknown is the zero value, so a reason created by default gets the generic message, while
-	/// the nullable property stays null until it is set.
+	/// the nullable property stays null until it is set. A value that is not a declared member also
+	/// gets the generic message from MessageToUser().
 	/// </summary>
 	public enum eForgotPasswordFailedReasonModel
 	{
@@ -76,6 +94,25 @@
 		OTPExpire
 	}
 
+	/// <summary>
+	/// Reads the user-facing text from the ForgotPasswordFailedReasonModel attribute on a reason, so
+	/// callers do not have to look the attribute up themselves.
+	/// </summary>
+	public static class ForgotPasswordFailedReasonModelExtensions
+	{
+		public static string MessageToUser(this eForgotPasswordFailedReasonModel reason)
+		{
+			var attribute = GetAttribute(reason) ?? GetAttribute(eForgotPasswordFailedReasonModel.Unknown);
+			return attribute?.MessageToUser;
+		}
+
+		private static ForgotPasswordFailedReasonModelAttribute GetAttribute(eForgotPasswordFailedReasonModel reason)
+		{
+			FieldInfo field = typeof(eForgotPasswordFailedReasonModel).GetField(reason.ToString());
+			return field?.GetCustomAttribute<ForgotPasswordFailedReasonModelAttribute>();
+		}
+	}
+
 	public class ForgotUserPasswordInitiateRequestModel
 	{
 		public string Email { get; set; }
